When the project information for a newly chosen import target cannot be read, the window keeps the failed process number while still holding the previous project's data. A failed selection should leave the previous target's number in effect, reveal nothing new, and name the failing number in the error.

After the option dialog is confirmed, selectedProjecNo already holds the new number. The handler makes the NAME_UPPER_CONTROLS visible and only then awaits getProjectInfAsync. If that gives null for a non-null number, a SystemException with ERR_UNEXPECTED_VALUE is thrown before this.projectInf is assigned. The number then belongs to the new target and the project data to the old one, and the message does not say which number failed. An exception coming out of the lookup itself leaves the same mismatch.

Say 12 is the current target and the user picks 57, whose lookup gives null. Today selectedProjecNo stays 57 while projectInf is still that of 12, and the text is just ERR_UNEXPECTED_VALUE. With the change, selectedProjecNo returns to 12 and the text ends with "(processNo : 57)". If nothing was chosen before, the number returns to null and the controls keep whatever visibility they had, which is probably hidden.

I remember the number before the dialog choice and put it back in a catch around both the lookup and the null check, then rethrow. One catch covers both ways of failing, and the exception type and its route out of the handler stay as they are. Restoring only beside the null check would miss a lookup that throws. Showing the message here and returning is tempting, but the lookup probably reports some failures itself, and swallowing the exception would hide the others. The controls are revealed after the lookup, so on success they appear slightly later than now.

A null number with a null result is still not an error and goes on to the empty project from Create(). The dialog's other settings are also copied before the lookup, and I leave those alone: they differ per system type, and confirming that dialog again overwrites them. A test should pin down the restored number for both a null result and a throwing lookup, the number in the message for the null case, the untouched visibility, and that a successful choice still shows the controls.

@@ -51,6 +51,9 @@
         /// <param name="e"></param>
         private async void takeInPlaceSelectByOptionDialog(object sender, RoutedEventArgs e)
         {
+            // 取込先の情報を取得できなかった場合に戻すため、現在の番号を退避
+            var previousProjecNo = this.selectedProjecNo;
+
             // The system type decides which option dialog chooses the import target. Each branch
             // copies the chosen process number and that dialog's settings into this window's
             // fields and controls. Any other system type throws SystemException with
@@ -162,23 +165,37 @@
             }
 
             #region 初期化処理
+            // 取込先の設定、情報を取得し表示
+            UdtProjectInf projectInf = null;
+            try
+            {
+                projectInf = await this.getProjectInfAsync(this.selectedProjecNo);
+                // getProjectInfAsync returns null for a null number, so null counts as an error
+                // only when a number was actually chosen. The message names that number.
+                if (projectInf == null && this.selectedProjecNo != null)
+                {
+                    throw new SystemException(Display.ERR_UNEXPECTED_VALUE + " (processNo : " + this.selectedProjecNo + ")");
+                }
+            }
+            catch
+            {
+                // this.projectInf still holds the previous target, so its number is put back.
+                this.selectedProjecNo = previousProjecNo;
+                throw;
+            }
+
             // 建具類名称上げ　使用する箇所を使用禁止Visibleに更新
             if (this.selectedProjecNo != null)
             {
                 // The name-raise controls hidden by excecLoadedByHanyoMeishoAll become visible
-                // only once a process number has been chosen. With a null number they stay hidden.
+                // only once the chosen number's project information has been read. With a null
+                // number they stay hidden.
                 foreach (var item in this.NAME_UPPER_CONTROLS)
                 {
                     item.Visibility = Visibility.Visible;
                 }
             }
 
-            // 取込先の設定、情報を取得し表示
-            var projectInf = await this.getProjectInfAsync(this.selectedProjecNo);
-            // getProjectInfAsync returns null for a null number, so null counts as an error only
-            // when a number was actually chosen. In that case SystemException is thrown with
-            // ERR_UNEXPECTED_VALUE.
-            if (projectInf == null && this.selectedProjecNo != null) { throw new SystemException(Display.ERR_UNEXPECTED_VALUE); }
             // With no process number, an empty UdtProjectInf from Create() is used, so the flag
             // fields below always have an object to read.
             this.projectInf = projectInf ?? K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtProjectInf.Create();
